Clearing the network information leaves observers with a wrong picture. CellInfo and Lac change silently, so a bound view keeps showing the old cell and area code, both after a clear and after an ordinary update. IsAbroad survives a clear, so an object with no network can still claim to be abroad. And a handler reacting to one change during the clear can read other properties that still hold old values. After a clear, every network value should be back at its empty state before anyone is notified, and each changed property should be announced. RegistrationMode must keep its value.

Clear is the point where this object stops describing a network, so whatever it leaves behind is what a dashboard shows when there is nothing to show. Today it does the job as a run of separate assignments: the signal level first, then Name, IsRoaming, RegistrationState, CellInfo, Lac, AccessTechnology, CountryCode and OperatorCode. I see three defects in that sequence, and all of them end the same way, with an observer holding a picture that does not match the object.

The first is silence. CellInfo and Lac are auto-properties, and the comment in Clear says outright that resetting them raises no change notification. A view bound to either keeps its old text after the clear. The gap is not limited to Clear, because a plain assignment of a new Lac when the device moves to another area is equally silent. So the repair belongs in the properties themselves and not only in the reset.

The second is IsAbroad. The present comment states that Clear leaves it and RegistrationMode alone. For IsAbroad that produces a contradiction: CountryCode goes to 0 and Name goes to an empty string, yet the object still says the dashboard is abroad. Being abroad is a statement about the current network, so it has no meaning once that network is gone. It should go back to false along with IsRoaming, which is already reset.

RegistrationMode is different, and I leave it as it is. It is typed as a switcher mode, which reads like a choice about how to register and not a fact read from the network, so wiping it would probably lose a setting. The task asks for it to survive, and the comment in Clear should go on saying so, now for that property alone.

The third defect is timing. Each assignment in Clear goes through a property, and the notifying ones most likely raise their event inside the setter. A handler that runs on the Name change therefore runs while the lines below it have not executed yet. At that moment the name is already empty, but the registration state, the access technology and both codes still belong to the old network.

A concrete case makes it visible. Take Name "Test", RegistrationState Roaming, IsAbroad true, Lac "1A2B" and CountryCode 262, then call Clear. Under the present lines a handler for Name reads an empty name next to Roaming and 262. When the call returns, Lac is empty without any announcement, and IsAbroad is still true beside a CountryCode of 0. Under the new lines the same handler reads an empty name, Locked, false, an empty Lac and 0, and it also gets separate announcements for IsAbroad and Lac.

The cheapest answer to the timing problem would be to move the RegistrationState assignment to the top, so that observers at least learn early that the network is gone. That only shifts the problem: the handler for RegistrationState would then read Locked together with the old name and the old codes. Any order of setters that notify one by one has some such halfway point. The only way to have none is to write every value first and announce afterwards.

So Clear writes the backing fields through a small private helper, ResetField, which compares the old value with the reset value, stores the new one and records the property name if they differ. When all the fields are done, Clear walks the recorded names and calls OnPropertyChanged for each, the same call OnRegistrationChanged already makes. I prefer the helper to a set of local flags, since nine comparisons followed by nine conditional announcements would be easy to get out of step.

IsRegistred needs care because it is derived. In the normal path OnRegistrationChanged announces it, and writing the registration field directly goes around that callback. For that reason ResetField returns whether the value changed, and Clear adds IsRegistred to the list right after RegistrationState when it did. I keep the rule simple: the derived name is announced whenever the state moves to Locked from something else, even if the old state did not count as registered either.

SignalQuality is a separate object, and Clear sets its Current to -1. If that object notifies its own listeners, doing it first would reopen the same window, with a signal handler reading the old network. I place that write after the fields and before the announcements. A signal handler then sees the reset network, and the signal level still comes ahead of the property changes, as it does now. The announcements themselves follow the present assignment order, with IsAbroad slotted in after IsRoaming.

The comparison has to cope with null, because the string fields start out as null. EqualityComparer<T>.Default handles that and works for the enums, booleans and integers too, so a single generic method is enough. It needs System.Collections.Generic, which also supplies the list. A second Clear on an already cleared object finds all nine fields equal, records nothing and announces nothing from this class; it only writes -1 to the signal level again.

For CellInfo and Lac I add backing fields and route the setters through SetProperty with the property name. Their names, types and public accessors stay the same, so code that fills one of these objects, such as an implementation of FillNetworkInformation, compiles as before. What callers can notice is the extra change events and IsAbroad turning false on a clear. One point to check is that SetProperty accepts a null value, because an auto-property does; I expect it does, since it is the base helper for reference values.

Handlers that write back are the remaining edge. If a handler sets a property while Clear is announcing, that value now stays, because no later assignment in Clear overwrites it. A name still waiting in the list may then be announced after such a write, which is harmless, since a listener reads the current value. A handler that throws can still cut the remaining announcements short, but it no longer leaves half of the fields unreset. I also want to confirm that the base setters do nothing beyond comparing, storing and announcing, since Clear no longer passes through them.

Tests should fill an instance with the values above and a non-empty CellInfo, subscribe to the change event, and on every announcement check that all properties already hold their reset values. They should pin that CellInfo, Lac, IsAbroad and IsRegistred are among the announced names, that each name comes once, and that RegistrationMode is unchanged. A second Clear should announce nothing from this class. Two short cases outside Clear complete the set: assigning a new Lac and a new CellInfo should each raise a change under its own name.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using NotifyObject = DORLATO.Dashboard.Core.BusinessEntities.NotifyObject;
 
 namespace DORLATO.DashBoard.Core.BusinessEntities
@@ -32,6 +33,16 @@
         private RegistrationState _registrationState;
 
         /// <summary>
+        /// The cell information from the network information.
+        /// </summary>
+        private string _cellInfo;
+
+        /// <summary>
+        /// The location area code of the current network.
+        /// </summary>
+        private string _lac;
+
+        /// <summary>
         /// Gets or sets a value indicating the access technology used to access to the network connection.
         /// </summary>
         private AccessTechnology _accessTechnology;
@@ -192,12 +203,34 @@
         /// <summary>
         /// Gets or sets a value (CellInfo) indicating the cell information from the network information.
         /// </summary>
-        public string CellInfo { get; set; }
+        public string CellInfo
+        {
+            get
+            {
+                return this._cellInfo;
+            }
+
+            set
+            {
+                this.SetProperty("CellInfo", ref _cellInfo, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value (Lac) indcating the location area code of the current network. 
         /// </summary>
-        public string Lac { get; set; }
+        public string Lac
+        {
+            get
+            {
+                return this._lac;
+            }
+
+            set
+            {
+                this.SetProperty("Lac", ref _lac, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value (AccessTechnology) indicating the access technology used to access to the network connection.
@@ -252,20 +285,36 @@
         /// </summary>
         public void Clear()
         {
-            // Clear does not reset IsAbroad or RegistrationMode; they keep their values across a
-            // reset.
+            List<string> changedProperties = new List<string>();
+
+            // Every field is written before any change is announced, so a handler that reads the
+            // other properties sees the whole reset and not a mix of old and new values.
+            // Clear does not reset RegistrationMode; it keeps its value across a reset.
+            ResetField("Name", ref _name, string.Empty, changedProperties);
+            ResetField("IsRoaming", ref _isRoaming, false, changedProperties);
+            ResetField("IsAbroad", ref _isAbroad, false, changedProperties);
+
+            // Locked is the reset state, so IsRegistred reads false right after Clear. It is
+            // derived from the registration state and has to be announced along with it.
+            if (ResetField("RegistrationState", ref _registrationState, RegistrationState.Locked, changedProperties))
+            {
+                changedProperties.Add("IsRegistred");
+            }
+
+            ResetField("CellInfo", ref _cellInfo, string.Empty, changedProperties);
+            ResetField("Lac", ref _lac, string.Empty, changedProperties);
+            ResetField("AccessTechnology", ref _accessTechnology, AccessTechnology.Gprs, changedProperties);
+            ResetField("CountryCode", ref _countryCode, 0, changedProperties);
+            ResetField("OperatorCode", ref _operatorCode, 0, changedProperties);
+
+            // The signal strength is a separate object that may have handlers of its own, so it
+            // is written only after the fields above.
             this.SignalQuality.Current = -1;
-            this.Name = string.Empty;
-            this.IsRoaming = false;
-            // Locked is the reset state, so IsRegistred reads false right after Clear.
-            this.RegistrationState = RegistrationState.Locked;
-            // CellInfo and Lac are plain properties, so resetting them raises no change
-            // notification.
-            this.CellInfo = string.Empty;
-            this.Lac = string.Empty;
-            this.AccessTechnology = AccessTechnology.Gprs;
-            this.CountryCode = 0;
-            this.OperatorCode = 0;
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         protected void OnRegistrationChanged(RegistrationState registrationState)
@@ -273,5 +322,26 @@
             // The new state is not used; only the derived property name is announced.
             OnPropertyChanged("IsRegistred");
         }
+
+        /// <summary>
+        /// Writes a reset value into a field without announcing the change.
+        /// </summary>
+        /// <typeparam name="T">Type of the field.</typeparam>
+        /// <param name="propertyName">Name of the property that exposes the field.</param>
+        /// <param name="field">Field to reset.</param>
+        /// <param name="value">Reset value.</param>
+        /// <param name="changedProperties">Receives the property name if the field changes.</param>
+        /// <returns>True if the field held a different value before.</returns>
+        private static bool ResetField<T>(string propertyName, ref T field, T value, ICollection<string> changedProperties)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            changedProperties.Add(propertyName);
+            return true;
+        }
     }
 }
